On Windows the monitoring page lists fixed and network drives, but none of them says what it is used for: disk roles are only filled in on Linux. An administrator who sees a drive close to full cannot tell whether it holds the application or the temporary files. On Windows, the drive with the running application's own folder should carry the "application" role, and the drive with the temp folder the "temp" role. The role paths given for the Windows family should be just those two, not Unix locations. Linux and other systems should report as they do now.

LoadDisks splits on the platform at its very start. When the host is not Linux it returns whatever LoadWindowsDisks gives, and the comment above that return says outright that no roles are assigned. So a Windows drive reaches the caller with its numbers but without any hint of what lives on it. A drive that is nearly full matters most when it carries the application or the temp folder, and that is exactly what is missing.

Calling the role assignment from the Windows branch is not enough by itself, because two other pieces think only in Unix terms. The first is GetRolePaths. For the Windows family its postgresData expression falls through to "/var/lib/postgresql", and the application role rests on ApplicationRoot, which is an absolute Unix path. Neither can ever sit on a lettered drive.

The second is IsUnder. It trims only forward slashes and appends a forward slash to the mount point before comparing. Take the path "C:\Services\Api\" and the mount "C:\". Today the value stays "C:\Services\Api\", the prefix becomes "C:\/", neither the equality nor the StartsWith holds, and the answer is false. Even with correct Windows paths, no drive would receive a role.

For the paths I give Windows its own early return with two entries. The application is where this process runs, so AppContext.BaseDirectory is the honest source, and temp comes from Path.GetTempPath(). I considered filling in database, rabbitmq and logs as well, but their Windows locations depend on how each product is installed and under which account its service runs. A guessed path would put a confident label on the wrong drive, which is worse than no label. The consequence is that GetRolePaths hands out a shorter dictionary for Windows than before, and anyone who asks it for that family has to expect only those two keys.

For the comparison I recognise a drive by its shape, a letter followed by a colon, and send it to a small helper, IsUnderDrive. It turns forward slashes into backslashes on both sides, trims the trailing ones and compares without regard to case, since drive letters and folder names on Windows are not case-sensitive. With the same example the root becomes "C:" and the value "C:\Services\Api", which starts with "C:\", so the answer is true. The path "c:/Temp" also matches "C:\", while "D:\" matches neither. I decide by the shape of the mount point and not by the running platform, so the rule can be exercised with plain strings on any machine.

The Unix comparison must not move. A Linux mount point begins with a slash, which is not a letter, so "/" and "/var" skip the new check and reach the same lines as now, still case-sensitive. The branch in LoadDisks also covers systems that are neither Linux nor Windows. Those would otherwise start to receive Unix roles as a side effect, so I assign roles there only when GetOs() reports the Windows family. The comment on ApplicationRoot claims the constant is the application role path without qualification, so it needs the Windows exception spelled out.

One thing still has to be checked: the roles are added to the disk objects in place, so LoadWindowsDisks has to return a finished list and not a lazy sequence. It probably does, given its return type. An application started from a removable drive simply gets no application role, because only fixed and network drives are listed. The constructor is untouched, so the container registration of SystemMonitoringService in the API host keeps working as it is.

Tests can go through the public static methods. GetRolePaths for the Windows family should contain exactly "application" and "temp", and for RedHat it should still give "/var/lib/pgsql" as the database path. AssignRoles with drives "C:\" and "D:\" should put a role path of "d:\Data\" on the second one only. A case with "/" and "/var" should confirm that "/var/log" still goes to "/var" and that "/variable" does not.

@@ -35,7 +35,8 @@
     public sealed class SystemMonitoringService : ISystemMonitoringService, IDisposable
     {
         /// <summary>
-        /// Base directory used both as the "application" disk role path and as the folder where a
+        /// Base directory used both as the "application" disk role path (except on Windows, where
+        /// the running application's own folder is used) and as the folder where a
         /// process assembly must exist to count as installed.
         /// </summary>
         private const string ApplicationRoot = "/opt/r7-office";
@@ -406,10 +407,17 @@
 
         private IReadOnlyList< SystemDiskInfo > LoadDisks()
         {
-            // Off Linux, fixed and network drives are listed through DriveInfo, and no roles are
-            // assigned.
+            // Off Linux, fixed and network drives are listed through DriveInfo. Roles are assigned
+            // there only on Windows, the one other family with role paths of its own.
             if ( RuntimeInformation.IsOSPlatform( OSPlatform.Linux ) == false )
-                return LoadWindowsDisks();
+            {
+                var drives = LoadWindowsDisks();
+                var family = GetOs().Family;
+                if ( family == SystemOsFamily.Windows )
+                    AssignRoles( drives, GetRolePaths( family ) );
+
+                return drives;
+            }
 
             var mounts = MountInfoParser.Parse( TryReadFile( "/proc/self/mountinfo" ) );
             var result = new List< SystemDiskInfo >( mounts.Count );
@@ -499,6 +507,17 @@
 
         public static IReadOnlyDictionary< string, string > GetRolePaths( SystemOsFamily family )
         {
+            // On Windows only the running application's folder and the temp folder are known for
+            // certain; the other locations depend on the installation, so they get no role.
+            if ( family == SystemOsFamily.Windows )
+            {
+                return new Dictionary< string, string >
+                {
+                    [ "application" ] = AppContext.BaseDirectory,
+                    [ "temp" ] = Path.GetTempPath()
+                };
+            }
+
             // The RedHat and SuseLinux families keep PostgreSQL data under /var/lib/pgsql, and all
             // others under /var/lib/postgresql.
             var postgresData = family == SystemOsFamily.RedHat || family == SystemOsFamily.SuseLinux ? "/var/lib/pgsql" : "/var/lib/postgresql";
@@ -535,6 +554,10 @@
             if ( string.IsNullOrEmpty( path ) || string.IsNullOrEmpty( mountPoint ) )
                 return false;
 
+            // A letter and a colon mark a Windows drive; Unix mount points start with a slash.
+            if ( mountPoint.Length >= 2 && char.IsLetter( mountPoint[ 0 ] ) && mountPoint[ 1 ] == ':' )
+                return IsUnderDrive( path, mountPoint );
+
             // The root mount contains every absolute path.
             if ( mountPoint == "/" )
                 return path.StartsWith( '/' );
@@ -544,6 +567,19 @@
             var value = path.TrimEnd( '/' );
 
             return value == mountPoint || value.StartsWith( mountPoint.TrimEnd( '/' ) + "/", StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Windows form of the check: both slash kinds are accepted and case is ignored, so
+        /// "c:/Temp" is under "C:\".
+        /// </summary>
+        private static bool IsUnderDrive( string path, string mountPoint )
+        {
+            var root = mountPoint.Replace( '/', '\\' ).TrimEnd( '\\' );
+            var value = path.Replace( '/', '\\' ).TrimEnd( '\\' );
+
+            return value.Equals( root, StringComparison.OrdinalIgnoreCase ) ||
+                value.StartsWith( root + "\\", StringComparison.OrdinalIgnoreCase );
         }
 
         public async Task< IReadOnlyList< SystemQueueInfo > > GetQueuesAsync( SystemQueueQuery query, CancellationToken cancellationToken = default( CancellationToken ) )
